Users who drag the price dialog to a convenient spot, such as a second monitor, or maximise it, lose that arrangement when they press the read-Excel button. The dialog closes and the Excel variant opens wherever its own defaults put it, although to the user it is the same dialog continuing.

The Excel dialog should appear where the user left the first one, and with the window state they chose. If they never moved the dialog or changed its state, everything should open as it does now. The Excel dialog keeps its own size, and must never start beyond the left edge of the desktop.

The read-Excel handler closes this dialog, builds frmJieShExcelXXJ from gongchengView, m_intLx, ListCl, m_dwgc and m_xmpro, copies the owner if there is one, and shows the new dialog modally. The data survives the switch, but nothing about the window itself does. No position or state is read from this dialog or written to the new one, so the replacement falls back on its own startup settings.

The simplest answer is to always copy the position across, but that changes the ordinary case. A user who never touched the dialog gets the replacement at its default place today, probably centred in some way, and pinning its corner to this dialog's corner would shift it for no benefit if the two differ in size. So I need to tell a user's choice from the default, which means remembering how the dialog first appeared and comparing at the moment of the switch.

The constructor is too early to record that, because the window has no place on screen yet. Loaded is the natural point, so the constructor subscribes RememberOpening there. Loaded can be raised more than once in a window's life, and a second run would overwrite the starting values with ones the user has already changed, so the handler unsubscribes itself on its first call.

For the position I read RestoreBounds.TopLeft rather than Left and Top. It describes the normal-state rectangle, so it stays meaningful when the dialog is maximised, and using the same source both times makes the comparison fair. The timing matters in the click handler: RestoreBounds is empty once the window has closed, and an empty rectangle has infinite coordinates that Left does not accept. Both values therefore go into locals before Close. The order of closing first and opening second stays, as does the owner copy.

Take a dialog that opens at (400, 200) and is dragged to (1900, 120) on a desktop whose left edge is 0. At present the handler ignores the move and the Excel dialog starts at its default place. With the change the points differ, so the replacement gets a Manual startup location, Left 1900 and Top 120. If the dialog stays at (400, 200) in its opening state, neither comparison finds a difference and no placement property is set, which leaves the default exactly as it is.

The window state is compared separately. A dialog that opens Normal and is then maximised gives a maximised replacement, even if its normal position never changed. The reverse works too: one that opens Maximized and is restored by the user gives a Normal replacement. Comparing with the opening state, rather than testing only for Maximized, covers both directions with one condition. The startup location has to be Manual when I pass a position, since a centring mode would override the coordinates.

A dialog can also be dragged partly off the left side. If its corner sits at -500 on a desktop that begins at 0, copying that value could hide a narrower replacement completely, so Left is limited to SystemParameters.VirtualScreenLeft and becomes 0. With a second monitor to the left, the virtual edge is itself negative, so a legitimate negative position there is kept. I do not carry the size, because the Excel dialog probably has a different layout and its own sensible dimensions.

The constructor's signature stays as it is, so callers that pass a null view with mode 2, or a real view with mode 1, need no attention. A UI test should pin down four cases: untouched, moved, maximised without moving, and dragged past the left edge. Edge snapping still has to be checked by hand, because Windows may keep the earlier rectangle as the normal bounds of a snapped window, in which case the snap would not count as a move. The header comment also needs to mention the placement, since it describes what the button hands over.

@@ -3,7 +3,8 @@
  * dialog. The constructor stores the mode, the optional list, the unit-project data and the
  * project data, fills in missing project data from the engineering view, and then builds a view
  * model that receives the window itself. The read-Excel button closes this dialog and opens
- * frmJieShExcelXXJ modally with the same five values.
+ * frmJieShExcelXXJ modally with the same five values. If the user has moved this dialog or
+ * changed its window state, the Excel dialog takes over that position and state.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using C1.WPF.FlexGrid;
@@ -35,6 +36,9 @@
         public List<StrcutRcjHz> ListCl = null;
         public ZaoJia_Property m_dwgc = null;
         public XmProject_Data m_xmpro = null;
+        // Normal-state position and window state at the time the dialog first appeared.
+        private Point m_ptOpened;
+        private WindowState m_stOpened;
         public frmGetClxxj(ucGongChengView _gongchengView, int intlx = 1,
             List<StrcutRcjHz> _ListCl = null, ZaoJia_Property dwgc = null,
             XmProject_Data xmpro = null)
@@ -53,17 +57,46 @@
             }
             vm = new frmGetClxxjViewModel(this);
             this.DataContext = vm;
+            // The window has no place on screen yet, so its opening position is read on Loaded.
+            this.Loaded += RememberOpening;
         }
 
         private void btnReadExcel_Click(object sender, RoutedEventArgs e)
         {
+            // RestoreBounds is empty once the window is closed, so the placement is read first.
+            Point ptLast = this.RestoreBounds.TopLeft;
+            WindowState stLast = this.WindowState;
             // This dialog closes first, so only the replacement is on screen. Copying the owner
             // keeps the new modal dialog tied to the same parent window.
             this.Close();
             BeldeDor.WPF.ZaoJia.Views.frmJieShExcelXXJ frm = new frmJieShExcelXXJ(gongchengView, m_intLx, ListCl, m_dwgc, m_xmpro);
             if (this.Owner != null)
                 frm.Owner = this.Owner;
+            PlaceReplacement(frm, ptLast, stLast);
             frm.ShowDialog();
+        }
+
+        private void RememberOpening(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first time shows the default placement.
+            this.Loaded -= RememberOpening;
+            m_ptOpened = this.RestoreBounds.TopLeft;
+            m_stOpened = this.WindowState;
+        }
+
+        // Passes on only what the user changed. An untouched dialog leaves the replacement to its
+        // own defaults, and the size is never passed on.
+        private void PlaceReplacement(Window frm, Point ptLast, WindowState stLast)
+        {
+            if (ptLast != m_ptOpened)
+            {
+                frm.WindowStartupLocation = WindowStartupLocation.Manual;
+                // A narrower replacement could vanish if this dialog was dragged off to the left.
+                frm.Left = System.Math.Max(ptLast.X, SystemParameters.VirtualScreenLeft);
+                frm.Top = ptLast.Y;
+            }
+            if (stLast != m_stOpened)
+                frm.WindowState = stLast;
         }
     }
 }
